Exporting history records to Excel can fail without the page ever finding out. Once the user has picked a file name, an error while querying, preparing rows or writing the file produces no callback, so the page waits forever. An empty visitor type cache is one such error: it stops the whole export, although the rows could keep their raw visitor type. Every export should report exactly one result, with 0 for any failure, and a missing visitor type list should not block it. Large exports should also stop repeating the same work for each row. Successful exports must produce the same content as today.

The first thing I check is where an export error can go today. The try block wraps only the call to Task.Factory.StartNew, while the query, the row building and the file writing all run inside the delegate. An exception thrown in the delegate is stored in the Task object and never reaches the surrounding catch. Nobody keeps or awaits that Task, so the error is neither logged nor passed on to the page.

The existing catch even documents this limit, because its comment says that it reports 0 if starting the task throws. Starting a task almost never fails, whereas a query, a JSON parse or a write to a file that is open elsewhere can easily fail. The handler therefore protects the one step that hardly needs it and leaves the risky steps uncovered. For the page, the result is that exportExcelDataCallBack is never called at all.

One cause of failure sits in the row loop itself. Each row calls JArray.Parse on AsApplication.VisitorType, and only afterwards checks whether visitorArr.Count is greater than zero. The comment further down says that rows exported while the cache array is empty keep their raw value. That is true for the text "[]", but a null or empty string makes JArray.Parse throw before the count check is reached.

Suppose the query returns one row with s_visitortype "2" and the cache is an empty string. Under the present lines, the first pass through the loop throws inside the delegate, no workbook is written, and the page hears nothing. Under the new lines, GetVisitorTypes returns an empty JArray, the count check is false, and the row keeps "2". The export then carries on, and the page receives 1 or 0 depending on raw.

With a populated cache the result must not move. If the cache holds an entry with index "2" and name "VIP", a row value of "2" becomes "VIP" both before and after. A row value of "9" with no matching entry is set to null both before and after. If two entries share an index, the first one wins in both versions, because the present loop breaks on the first match and GetVisitorTypeName returns on it.

For the error handling, I move the try inside the delegate and hold the outcome in a local variable, code, that starts at 0. The empty-list branch sets it to 2 and returns, and a finished export sets it from raw. A finally block then runs the callback once. Because finally also runs on an early return, the empty list needs no callback of its own.

I also consider leaving the callbacks where they are and only adding one more in a catch inside the delegate. That is shorter, but it means three separate places that talk to the page. If the success callback itself threw, the catch would also try to send 0 for a file that has already been written. A single call in finally cannot send two different results for one export.

Another option is to move the whole body into a separate worker method queued on the thread pool. It would work, but it would mean passing two values through one object parameter and rewriting a great deal of code that is already correct. Keeping the task means para and exportFileName are still captured directly. It also keeps the handler returning as soon as the dialog closes.

The catch keeps AddErrorLog with the "exportExcel" label, so export failures land in the log under the name the code already uses. The value of code is always 0 when the catch runs, because the only non-zero assignments are followed by a return or by the end of the try block. StartNew is no longer inside a try, so an exception from scheduling itself would now surface in the handler. I accept that, since a default StartNew fails only when the process is already in serious trouble.

The visitor type lookup becomes two small helpers. GetVisitorTypes reads the cache into a local variable, so the empty check and the parse see the same string, and it is called once before the loop. That also means all rows of one workbook are translated against the same list, whereas today a cache refresh during the loop could give different names to different rows. Malformed text that is not empty still throws, and it now ends as a logged failure with code 0.

GetVisitorTypeName returns a JToken rather than a string on purpose. The present code assigns a plain null to item["s_visitortype"] for an unknown index, and JObject stores that as a JSON null. A null string passed through the implicit conversion could give a JValue typed as a string instead. Returning JToken keeps the stored value identical, so the export code that reads exportData gets what it gets today.

The repeated work comes from peramJson["data"]["list"].ToList(), which is evaluated in the loop condition and again for each of the 13 copied fields. With 500 rows that is 501 copies for the condition and 6500 for the fields, each holding 500 references, besides the one for the empty check. The new lines call ToList once, keep the result in rows, and iterate over it with foreach. The field names, the order of assignment and the replacement of "/" in endtime all stay the same.

What reaches the page keeps its existing meaning: 1 for a written file, 2 for no matching rows, and 0 for failure. A page that already handles 0 after a cancel probably needs no change. The only visible differences are that 0 now arrives where there used to be silence, and that an export with an empty visitor type cache can now succeed. If the browser or the "main-iframe" frame is gone when the task ends, the callback itself can still throw, and no result code can help there.

Tests should pin down the callback code for each way the task can end. An empty list must give exactly one call with 2 and no file, and a query that throws must give exactly one call with 0 and a log entry. A null and an empty visitor type cache should each produce a workbook with raw visitor types. A populated cache should be checked with one known index, one unknown index and one row whose visitor type is empty.

@@ -271,6 +271,42 @@
             {
                 e.SetReturnValue(CfrV8Value.CreateString("[]"));
             }
+        }
+
+        /// <summary>
+        /// Parses the cached visitor types for the Excel export; a null or empty cache gives an
+        /// empty array, matching the "[]" that GetVisitorInfo returns to the page.
+        /// </summary>
+        /// <returns></returns>
+        private JArray GetVisitorTypes()
+        {
+            // Copied to a local so the check and the parse see the same string.
+            string visitorType = AsApplication.VisitorType;
+            if (string.IsNullOrEmpty(visitorType))
+            {
+                return new JArray();
+            }
+            return JArray.Parse(visitorType);
+        }
+
+        /// <summary>
+        /// Finds the display name of the first visitor type with the given index, or null when no
+        /// entry matches.
+        /// </summary>
+        /// <param name="visitorArr"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private JToken GetVisitorTypeName(JArray visitorArr, string index)
+        {
+            foreach (JToken visitor in visitorArr)
+            {
+                //判断访客类别对象 对应 历史记录
+                if (Codes.Common.ConvertTo.ExToObjectString(visitor["index"]) == index)
+                {
+                    return Codes.Common.ConvertTo.ExToObjectString(visitor["name"]);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -408,47 +444,53 @@
                 return;
             }
             string exportFileName = saveFileDialog.FileName;
-            try
-            {
-                // The query and file writing run in a task so the handler returns right after the
-                // dialog closes; the page learns the outcome only through the callback.
-                Task.Factory.StartNew(delegate ()
+            // The query and file writing run in a task so the handler returns right after the
+            // dialog closes; the page learns the outcome only through the callback.
+            Task.Factory.StartNew(delegate ()
+            {
+                // Stays 0 until the export has another result to report, so an exception anywhere
+                // in the work below reaches the page as a failure.
+                int code = 0;
+                try
                 {
                     //转json
                     JArray exportData = new JArray();
                     //根据传入的条件查询历史记录，转为JObject
                     JObject peramJson = (JObject)JObject.Parse(Dal.DalHistory.GetHistoryByTime(para.ToString()));
                     //没有数据
-                    if (peramJson["data"]["list"].ToList().Count == 0)
+                    List<JToken> rows = peramJson["data"]["list"].ToList();
+                    if (rows.Count == 0)
                     {
-                        // An empty data.list reports 2 and writes no file.
-                        m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("exportExcelDataCallBack(2)");
+                        // An empty data.list reports 2 and writes no file; the finally block still
+                        // runs the callback after this return.
+                        code = 2;
                         return;
                     }
+                    // Parsed once, so all rows of one file are translated against the same list.
+                    JArray visitorArr = GetVisitorTypes();
                     //循环 历史记录对象
-                    for (int i = 0; i < peramJson["data"]["list"].ToList().Count; i++)
+                    foreach (JToken row in rows)
                     {
                         JObject item = new JObject();
                         // The row number comes from exportData's count, so it is 1-based and
                         // counts the rows added so far.
                         item["xuhao"] = exportData.Count + 1;
-                        item["dy_name"] = Codes.Common.ConvertTo.ExToObjectString(peramJson["data"]["list"].ToList()[i]["dy_name"]);
-                        item["nickname"] = Codes.Common.ConvertTo.ExToObjectString(peramJson["data"]["list"].ToList()[i]["nickname"]);
-                        item["s_remarkname"] = Codes.Common.ConvertTo.ExToObjectString(peramJson["data"]["list"].ToList()[i]["s_remarkname"]);
-                        item["starttime"] = Codes.Common.ConvertTo.ExToObjectString(peramJson["data"]["list"].ToList()[i]["starttime"]);
+                        item["dy_name"] = Codes.Common.ConvertTo.ExToObjectString(row["dy_name"]);
+                        item["nickname"] = Codes.Common.ConvertTo.ExToObjectString(row["nickname"]);
+                        item["s_remarkname"] = Codes.Common.ConvertTo.ExToObjectString(row["s_remarkname"]);
+                        item["starttime"] = Codes.Common.ConvertTo.ExToObjectString(row["starttime"]);
                         // Only the end time has "/" replaced with "-"; the start time is copied as
                         // returned.
-                        item["endtime"] = Codes.Common.ConvertTo.ExToObjectString(peramJson["data"]["list"].ToList()[i]["endtime"]).Replace("/", "-");
-                        item["cmsgcount"] = Codes.Common.ConvertTo.ExToObjectString(peramJson["data"]["list"].ToList()[i]["cmsgcount"]);
-                        item["vmsgcount"] = Codes.Common.ConvertTo.ExToObjectString(peramJson["data"]["list"].ToList()[i]["vmsgcount"]);
-                        item["talktype"] = Codes.Common.ConvertTo.ExToObjectString(peramJson["data"]["list"].ToList()[i]["talktype"]);
-                        item["s_wechat"] = Codes.Common.ConvertTo.ExToObjectString(peramJson["data"]["list"].ToList()[i]["s_wechat"]);
-                        item["s_mobile"] = Codes.Common.ConvertTo.ExToObjectString(peramJson["data"]["list"].ToList()[i]["s_mobile"]);
-                        item["mark2"] = Codes.Common.ConvertTo.ExToObjectString(peramJson["data"]["list"].ToList()[i]["mark2"]);
-                        item["s_visitortype"] = Codes.Common.ConvertTo.ExToObjectString(peramJson["data"]["list"].ToList()[i]["s_visitortype"]);
-                        item["s_remark"] = Codes.Common.ConvertTo.ExToObjectString(peramJson["data"]["list"].ToList()[i]["s_remark"]);
+                        item["endtime"] = Codes.Common.ConvertTo.ExToObjectString(row["endtime"]).Replace("/", "-");
+                        item["cmsgcount"] = Codes.Common.ConvertTo.ExToObjectString(row["cmsgcount"]);
+                        item["vmsgcount"] = Codes.Common.ConvertTo.ExToObjectString(row["vmsgcount"]);
+                        item["talktype"] = Codes.Common.ConvertTo.ExToObjectString(row["talktype"]);
+                        item["s_wechat"] = Codes.Common.ConvertTo.ExToObjectString(row["s_wechat"]);
+                        item["s_mobile"] = Codes.Common.ConvertTo.ExToObjectString(row["s_mobile"]);
+                        item["mark2"] = Codes.Common.ConvertTo.ExToObjectString(row["mark2"]);
+                        item["s_visitortype"] = Codes.Common.ConvertTo.ExToObjectString(row["s_visitortype"]);
+                        item["s_remark"] = Codes.Common.ConvertTo.ExToObjectString(row["s_remark"]);
                         //得到访客类别
-                        JArray visitorArr = (JArray)JArray.Parse(AsApplication.VisitorType);
                         if (visitorArr.Count > 0 &&
                             Codes.Common.ConvertTo.IsNotEmpty(Codes.Common.ConvertTo.ExToObjectString(item["s_visitortype"])))
                         {
@@ -456,24 +498,9 @@
                             // name. For example a value "2" that matches an entry with index "2"
                             // and name "VIP" becomes "VIP"; a value with no match is cleared to
                             // null.
-                            bool notFound = true;
-                            for (int j = 0; j < visitorArr.Count; j++)
-                            {
-                                //判断访客类别对象 对应 历史记录
-                                if (Codes.Common.ConvertTo.ExToObjectString(item["s_visitortype"]) == Codes.Common.ConvertTo.ExToObjectString(visitorArr[j]["index"]))
-                                {
-                                    //赋值
-                                    item["s_visitortype"] = Codes.Common.ConvertTo.ExToObjectString(visitorArr[j]["name"]);
-                                    notFound = false;
-                                    break;
-                                }
-                            }
-                            if (notFound)
-                            {
-                                // Rows whose visitor type is empty, or exported while the cache
-                                // array is empty, keep their raw value instead.
-                                item["s_visitortype"] = null;
-                            }
+                            // Rows whose visitor type is empty, or exported while no visitor types
+                            // are cached, keep their raw value instead.
+                            item["s_visitortype"] = GetVisitorTypeName(visitorArr, Codes.Common.ConvertTo.ExToObjectString(item["s_visitortype"]));
                         }
                         // Each item keeps its fields in insertion order, the same order as the 14
                         // column titles passed to the export below.
@@ -501,17 +528,22 @@
                         "备注"
 
                     }, exportData, "", "", exportFileName);
-                    //调用html提示导出成功还是失败
-                    m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("exportExcelDataCallBack(" + (raw ? "1" : "0") + ")");
-                });
-            }
-            catch (Exception ex)
-            {
-                // Reports 0 if starting the task throws; the page then receives a failure code the
-                // same way as on cancel.
-                Codes.Common.ErrorLog.AddErrorLog(ex, "exportExcel");
-                m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("exportExcelDataCallBack(0)");
-            }
+                    //导出成功为1 失败为0
+                    code = raw ? 1 : 0;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits the task, so a failed query, parse or file write has to be
+                    // caught here; code is still 0, the same value the page gets on cancel.
+                    Codes.Common.ErrorLog.AddErrorLog(ex, "exportExcel");
+                }
+                finally
+                {
+                    //调用html提示导出结果
+                    // The only callback of the task, so each export reports exactly one code.
+                    m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("exportExcelDataCallBack(" + code + ")");
+                }
+            });
         }
     }
 }
